The detail panel picks its text and image groups from the current instrument only once, when it is first created. If the same panel is hidden, the instrument changes, and the panel is shown again, it still presents the previous instrument's figures, copy and images, so a learner can read about the wrong product. The panel should match the current instrument every time it is shown. An instrument that has no copy of its own should get the prefab's own texts and visibility, not leftovers from the instrument before it. A freshly created panel should look as it does today.

The panel sets its position and calls InitialConfiguration from Awake, and nothing else there triggers a fill. Unity calls Awake once in the life of a component, so GlobalData.CurrInstrument is read only during that one call as well. The comment in Awake says this openly: a later instrument change is not picked up. Whatever the instrument was at creation stays on the panel until the panel is destroyed.

A new panel is created by instantiating the DetailPanel prefab, and for a fresh clone the present behaviour is right. The gap opens when a clone is hidden and shown again instead of being replaced. Whether the program does that today still has to be checked, but hiding and showing a panel is such an ordinary thing to do in Unity that the panel should cope with it by itself.

The natural hook is OnEnable. Unity calls it straight after Awake on an active object, and again each time the object is reactivated. Moving the fill there covers both the first showing and every later one with a single call. Polling the instrument in Update would also catch a change while the panel is open, but it costs a check every frame for a case that seems unlikely. A public refresh method would work only if every caller remembered to use it.

Repeating the fill is not enough on its own. The header says that any other instrument leaves the prefab's values unchanged, which holds only while the panel is filled once. After a guitar fill the prefab's values are gone, so a second fill for an instrument without its own copy would change nothing and the guitar text would stay. The panel therefore has to remember what the prefab held. I take that snapshot in Awake, before any fill: seven texts, and the activeSelf state of five objects. I use activeSelf because it is the object's own flag, the one SetActive writes, and does not depend on whether a parent is active.

InitialConfiguration then begins by putting the snapshot back, and the matching branch overwrites it. I prefer this to an extra branch that lists the instruments without copy, because such a condition would need updating whenever another instrument gained its own text. Restoring first keeps the two existing checks as they are, and the comment about them stays true. The price is that some values are written twice in one call, which is small for an action that happens when a panel opens.

Take a panel created while the instrument is Guitar. Under the present lines hText becomes "104.9cm", and it still reads "104.9cm" after the panel is hidden, the instrument is switched to Ukulele and the panel is shown again. Under the new lines the second showing restores the prefab's height text and the Ukulele branch then replaces it with its own figure. If the switch is to an instrument with no branch, hText today keeps "104.9cm", and with the new lines it ends up with whatever text the prefab carried.

There are two side effects to accept. Each showing resets these texts and objects, so if another script changes one of them while the panel is open, that change does not survive hiding and showing. The first fill also now depends on the component being enabled, since Awake runs on a disabled component of an active object and OnEnable does not. The component is probably enabled in the prefab, but that is worth a look. The position is still set only in Awake, so a panel that has been moved is not pulled back to the origin when it reappears.

A test should create the panel with Guitar, deactivate it, switch to Ukulele, reactivate it and compare the texts and active flags with those of a fresh Ukulele panel. A second case should go from Guitar to an instrument without copy and expect the prefab's values. A third should show the panel twice with the same instrument and expect no difference.

@@ -1,8 +1,8 @@
 /*
  * Fills a product detail view with fixed text and toggles its image groups according to the
  * current instrument. Guitar and Ukulele each get their own size figures and copy, and they set
- * the image, content and mask objects to opposite visibility. Any other instrument leaves the
- * prefab's values unchanged.
+ * the image, content and mask objects to opposite visibility. Any other instrument shows the
+ * prefab's own values. The view is filled again each time the panel is shown.
  */
 using Classroom.PanelModule;
 using UnityEngine;
@@ -23,18 +23,62 @@
     public GameObject contentMask;
     public GameObject content3Image;
 
+    // What the prefab held before the first fill, in the same order as the objects it belongs to.
+    private Text[] filledTexts;
+    private string[] prefabTexts;
+    private GameObject[] toggledObjects;
+    private bool[] prefabStates;
+
     // Use this for initialization  
     private void Awake()
     {
-        // Puts the panel at the world origin and fills it once. A later instrument change is not
-        // picked up, because this runs only in Awake.
+        // Puts the panel at the world origin and keeps the prefab's values. The fill is left to
+        // OnEnable, which follows right after this.
         RectTransform rt = GetComponent<RectTransform>();
         rt.position = Vector3.zero;
+        RememberPrefabValues();
+    }
+
+    private void OnEnable()
+    {
+        // Runs at every showing, so an instrument change made while hidden is picked up.
         InitialConfiguration();
+    }
+
+    private void RememberPrefabValues()
+    {
+        filledTexts = new Text[] { hText, wText, content1Text, content2Text, content3Text, content3Title, content4Text };
+        prefabTexts = new string[filledTexts.Length];
+        for (int i = 0; i < filledTexts.Length; i++)
+        {
+            prefabTexts[i] = filledTexts[i].text;
+        }
+
+        toggledObjects = new GameObject[] { uImage, image, content, contentMask, content3Image };
+        prefabStates = new bool[toggledObjects.Length];
+        for (int i = 0; i < toggledObjects.Length; i++)
+        {
+            prefabStates[i] = toggledObjects[i].activeSelf;
+        }
+    }
+
+    private void RestorePrefabValues()
+    {
+        for (int i = 0; i < filledTexts.Length; i++)
+        {
+            filledTexts[i].text = prefabTexts[i];
+        }
+        for (int i = 0; i < toggledObjects.Length; i++)
+        {
+            toggledObjects[i].SetActive(prefabStates[i]);
+        }
     }
 
     private void InitialConfiguration()
     {
+        // Clears what an earlier instrument left behind; a matching branch then overwrites it.
+        RestorePrefabValues();
+
         // The two checks are separate ifs, but the instrument can match only one of them.
         if (GlobalData.CurrInstrument == Instrument.Guitar)
         {
